The service takes its HTTPS certificate once, at start, and gives that same one to every connection until it is restarted. A self-signed certificate lasts one year, so a service left running longer ends up offering an expired one. A PFX file replaced on disk is likewise ignored until a restart. We want the running service to move to a fresh certificate by itself in both cases, on the main port and the OAuth callback ports. An unusable replacement must leave the working certificate in service and be logged. A certificate not meant for servers must still stop the start.

The certificate is a plain local in the startup code: `ServerCertificate.Load()` runs once, and the resulting object goes into `UseHttps(certificate)` for the main port and for each redirect port. Kestrel captures that object when the listener is set up. Nothing afterwards can put another one in its place, so the process serves what it read at start for as long as it lives.

For the self-signed kind that is a built-in deadline. `CreateSelfSigned` gets a start of yesterday and an end one year from now, and a program that can run as a service may well stay up that long. Say it starts on 1 March 2025 at noon. The certificate ends on 1 March 2026 at noon, and on 2 March the present lines still hand it to every client, which then rejects the connection or has to ignore the dates. Only a restart helps, because a restart makes a new one.

The PFX kind has the same cause with another symptom. An administrator renews the file in place, and the service goes on with the copy it holds in memory. The store kind is different: the class summary says that certificate is found by thumbprint, and a thumbprint names exactly one certificate. Its renewal means a new thumbprint in the settings, so there is nothing to reload without a settings change. I leave that kind on the certificate it was started with.

Kestrel already offers the right hook. `ServerCertificateSelector` is asked at each handshake, so both listeners can point at one object whose `Current` changes over time. Connections already open keep what they negotiated, and new ones get the new certificate. I set the selector in each `UseHttps` call rather than through Kestrel's HTTPS defaults, so that only these listeners are affected.

The object is `RenewedCertificate`. It loads in its field initialisers, so constructing it in the startup code still fails there and then if loading fails. `Renew` decides whether a reload is due. For a file it compares the last write time with the one noted at the last successful load; for a self-signed certificate it asks whether fewer than 30 days remain. With the dates above, the first check after noon on 30 January 2026 makes a new certificate that runs into late January 2027, and the client on 2 March sees a valid one.

I could do this check inside the selector, but then a handshake would wait on the disk or on RSA key generation, and a broken file would be retried for every connection. A small background service with a ten-minute timer keeps the selector down to one field read. The scheduler the file already uses for its jobs is another candidate, but those jobs run daily or at intervals from settings, and a replaced file should not wait a day. What that scheduler expects of a job class also still has to be checked, whereas `BackgroundService` comes with the platform.

The order of reading matters for the file. I take the write time before loading, both at start and in `Renew`. If the file is replaced between the two steps, the remembered time is older than the content, and the next check merely loads it once more. The other order could remember the new time alongside the old content and miss the renewal altogether.

Failures while running must not hurt. If the file is half copied, has a password that no longer fits, or is missing, `Renew` throws before it assigns `current`. The background service logs the error and tries again at the next tick. A missing file reports a fixed early write time, which differs from the remembered one, so it is tried and logged every ten minutes until the file returns. The catch also matters for the host, since by default an exception that escapes a background service stops the whole program. I also refuse a replacement without a private key, as it would load cleanly and then fail every handshake.

Moving to a selector has one side effect I have to make up for. With a fixed certificate, Kestrel checks at start that the extended key usage allows server authentication; with a selector it can check only at the handshake. `LoadForServer` therefore does that check itself and throws an `InvalidOperationException`, so a wrong certificate still stops the start, and a wrong replacement is turned away too. A certificate with no such extension passes. The usage identifier now serves both this check and the self-signed request, so I give it one name.

I do not demand a private key at start, because the platform can sometimes find the key for such a certificate in the machine's own store, and a setup that relies on this should go on working. The price is that a certificate with no key anywhere now shows up at the first connection instead of when the listeners open. I accept that over breaking a working installation.

Some smaller points. The old certificate object is not disposed on replacement, because a handshake may still be using it; the garbage collector takes it later. `current` is volatile since the timer writes it and connection threads read it, while `written` is touched only by the timer after construction. A client told to trust one particular self-signed certificate has to trust the new one after a renewal, but a restart already asks that of it today. `ServerCertificate.Load` stays public and untouched, and its summary no longer says the self-signed certificate is made at start only.

The test project hosts `Program` through `WebApplicationFactory`, which puts an in-memory server in place of Kestrel, so the selector needs a test that really listens. Most of the behaviour can be pinned on `RenewedCertificate` directly. With an untouched file, `Renew` returns false and `Current` is the same object. With a replaced file it returns true and the thumbprint changes. With garbage in the file it throws and `Current` stays. A PFX issued for client authentication only must make the constructor throw.

@@ -21,8 +21,8 @@
 
 // HTTPS on the iTaxer port, and on each application's RedirectPort for the OAuth callback
 // (https://localhost:{RedirectPort}/auth, served by AuthController). Applications added later need
-// a restart, as the settings window says.
-X509Certificate2 certificate = ServerCertificate.Load();
+// a restart, as the settings window says; a renewed certificate does not.
+var certificate = new RenewedCertificate();
 int[] redirectPorts;
 try
 {
@@ -36,9 +36,10 @@
 }
 builder.WebHost.ConfigureKestrel(k =>
 {
-    k.ListenAnyIP(Settings.iTaxerPort, l => l.UseHttps(certificate));
+    // Asked at each handshake, so new connections get the certificate that is current then.
+    k.ListenAnyIP(Settings.iTaxerPort, l => l.UseHttps(h => h.ServerCertificateSelector = (_, _) => certificate.Current));
     foreach (int port in redirectPorts)
-        k.ListenLocalhost(port, l => l.UseHttps(certificate));
+        k.ListenLocalhost(port, l => l.UseHttps(h => h.ServerCertificateSelector = (_, _) => certificate.Current));
 });
 
 builder.Services.AddControllers();
@@ -46,6 +47,8 @@
 builder.Services.AddAuthorization();
 builder.Services.AddHealthChecks();
 builder.Services.AddSchedulerConfiguration();
+builder.Services.AddSingleton(certificate);
+builder.Services.AddHostedService<CertificateRenewal>();
 
 // Intervals come from the settings where they name one; the rest run daily. Every job runs first at
 // the start; Backup ends with the licence check, which stops the host when the licence is not valid.
@@ -75,7 +78,8 @@
 {
     /// <summary>
     /// The server certificate that the iTaxerCertificate* settings choose: a self-signed one made at
-    /// start, a PFX file, or one from a certificate store by thumbprint.
+    /// each load, a PFX file, or one from a certificate store by thumbprint. RenewedCertificate
+    /// decides when it is loaded again.
     /// </summary>
     public static class ServerCertificate
     {
@@ -98,6 +102,21 @@
             }
         }
 
+        private const string ServerAuthentication = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary>
+        /// Loads the certificate and refuses one that is not meant for servers. Kestrel would find
+        /// that out only at the first handshake, too late to stop the start.
+        /// </summary>
+        public static X509Certificate2 LoadForServer()
+        {
+            X509Certificate2 certificate = Load();
+            if (certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>()
+                .Any(u => !u.EnhancedKeyUsages.Cast<Oid>().Any(o => o.Value == ServerAuthentication)))
+                throw new InvalidOperationException($"The certificate '{certificate.Subject}' is not meant for server authentication.");
+            return certificate;
+        }
+
         private static X509Certificate2 SelfSigned()
         {
             using RSA key = RSA.Create(2048);
@@ -107,10 +126,65 @@
             names.AddDnsName(Environment.MachineName);
             names.AddIpAddress(IPAddress.Loopback);
             request.CertificateExtensions.Add(names.Build());
-            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(ServerAuthentication) }, false));
             using X509Certificate2 made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
             // Through PFX, so that the key is usable by SslStream on Windows too.
             return X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null);
         }
     }
+
+    /// <summary>
+    /// The certificate for new connections. A PFX file is loaded again when it was written since, a
+    /// self-signed certificate is replaced before it ends; a thumbprint names one certificate for good.
+    /// </summary>
+    public sealed class RenewedCertificate
+    {
+        private static readonly TimeSpan RenewBefore = TimeSpan.FromDays(30);
+        // Read before the file itself, so that a write in between is seen at the next check.
+        private DateTime written = FileWritten();
+        private volatile X509Certificate2 current = ServerCertificate.LoadForServer();
+
+        public X509Certificate2 Current => current;
+
+        /// <summary>Replaces the certificate if that is due; when it throws, the old one stays.</summary>
+        public bool Renew()
+        {
+            DateTime found = FileWritten();
+            bool due = Settings.iTaxerCertificateType == Settings.CertificateType.File
+                ? found != written
+                : Settings.iTaxerCertificateType != Settings.CertificateType.Store && current.NotAfter - DateTime.Now < RenewBefore;
+            if (!due)
+                return false;
+            X509Certificate2 next = ServerCertificate.LoadForServer();
+            if (!next.HasPrivateKey)
+                throw new InvalidOperationException($"The certificate '{next.Subject}' has no private key.");
+            current = next;
+            written = found;
+            return true;
+        }
+
+        private static DateTime FileWritten() => Settings.iTaxerCertificateType == Settings.CertificateType.File
+            ? File.GetLastWriteTimeUtc(Settings.iTaxerCertifiacteFile) : default;
+    }
+
+    /// <summary>Looks every ten minutes whether the server certificate is to be renewed.</summary>
+    public sealed class CertificateRenewal(RenewedCertificate certificate, ILogger<CertificateRenewal> log) : BackgroundService
+    {
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            using var timer = new PeriodicTimer(TimeSpan.FromMinutes(10));
+            while (await timer.WaitForNextTickAsync(stoppingToken))
+            {
+                try
+                {
+                    if (certificate.Renew())
+                        log.LogInformation("Server certificate renewed, valid until {NotAfter}", certificate.Current.NotAfter);
+                }
+                catch (Exception e)
+                {
+                    log.LogError(e, "The server certificate could not be renewed; the present one stays in use");
+                }
+            }
+        }
+    }
 }
